Today the only way to find out whether a server choice can be reached is to set DBMS_ACTIVE and call OpenConnection. That has side effects. It closes the one shared connection that other windows may be using. It shows an error box. On failure it sets the active choice to DBMS_NULL, so the working choice is lost and later calls quietly return null.

A screen that checks servers needs a way to try any server choice and get a yes or no plus the failure reason. The shared connection, the active choice and ClipboardText must stay as they are.

Right now OpenConnection is the only code that turns a DBMS choice into a live connection. It starts by calling CloseAllConnections, then switches on DBMS_ACTIVE. Each of the five cases builds a MySqlConnection from one of the connection strings, stores it in ConnectorToMysql and opens it. Any exception goes to the catch block, which does three things: it shows the "DBMS NÃO DISPONÍVEL" box, copies the message into ClipboardText once OK is pressed, and sets DBMS_ACTIVE to DBMS_NULL. Each of those makes sense when the application really wants its working connection. Each one is a problem when someone only wants to check whether a server answers.

Here is a concrete case. The application runs with DBMS_ACTIVE at 5 and the shared connection is open. Someone wants to know whether choice 3 is reachable, and its server is down. Today the only way is to set DBMS_ACTIVE to 3 and call OpenConnection. The call closes the connection that other code received earlier from OpenConnection; probably a `using` block in SQLFavorite still holds it. An error box then appears. DBMS_ACTIVE ends at 0, not back at 5. After that, every OpenConnection call returns null with no message until something sets DBMS_ACTIVE again. One probe has taken the application offline.

I want a separate entry point that takes the choice as an argument and answers true or false. On false it gives the reason. It must not touch ConnectorToMysql, DBMS_ACTIVE, ClipboardText or the message box. In the example, a test of choice 3 would return false with the driver's message. DBMS_ACTIVE would stay 5 and the shared connection would stay open.

A probe has to map a choice to a connection string in exactly the way OpenConnection does. Today that mapping sits inside the switch, mixed in with the open and the assignment. The naming is also awkward: DBMS_MYSQLEscola uses SqlConnStringMySqlDalmefen, and DBMS_MYSQLIberweb uses SqlConnStringMySqlIsp. Copying that switch into a second method would mean two tables that can drift apart. So I am moving the mapping into a small private method, ConnectionStringFor. It returns the string for each of the five choices and null for anything else. OpenConnection and the new TestConnection will both call it. The method stays private, so no connection string leaves the class.

With that in place, OpenConnection becomes simpler. It still calls CloseAllConnections first and still declares conn as null. Inside the same try block it asks ConnectionStringFor for the string of DBMS_ACTIVE. If the answer is not null, it builds the MySqlConnection, stores it in ConnectorToMysql, opens it and assigns it to conn, as each case did before. If the answer is null, nothing happens and conn stays null. That covers DBMS_NULL, 7 and every other value, just as the default branch did. The catch block does not change, so the box text, ClipboardText and the reset to DBMS_NULL stay as they are. One detail also survives: when Open throws, ConnectorToMysql has already been assigned the unopened object, exactly as in every case today. I am not changing that.

TestConnection(int dbms, out string error) follows the same steps on a connection of its own. It sets error to null, then looks up the string. For an unknown choice it sets error to a Portuguese sentence naming the value and returns false without trying to connect. For a known choice it builds a separate MySqlConnection in a `using`, opens it, closes it and returns true. Any exception is caught and error gets ex.Message, the same text OpenConnection keeps, with no stack trace. The constructor call also sits inside the try, so a malformed string supplied through GOFAST_CONNECTION is reported the same way, not thrown.

I considered writing the failure into ClipboardText instead of an out parameter. I rejected it. The ClipboardText comment says it reflects the last failed OpenConnection. WindowDBMSTest passes it to Clipboard.SetText, which does not accept null. Sharing that property between two methods with different meanings would make what gets copied depend on which one ran last. It would also tempt me to clear it on success, which could hand null to that SetText call. The out parameter keeps the two channels separate.

I also considered a bool parameter on OpenConnection that skips the box and the reset. That would still close the shared connection, which is the worst of the side effects. A probe needs its own connection object, so it should be its own method and not a mode of the shared one.

Some edge cases. DBMS_NULL passed to TestConnection gives false with "Opção de DBMS desconhecida: 0.". That is honest, because 0 names no server. When GOFAST_CONNECTION is set, the static constructor has already replaced all five strings before any member runs, so TestConnection reaches the same overridden server OpenConnection would. A successful probe opens and closes with no lasting effect beyond the driver's pooling. Open then Close inside a using is the usual pattern for that pool.

Several comments become wrong and need updating. The header should say that a server can be tested without touching the shared connection. The DBMS_NULL comment says it "matches no case in OpenConnection"; after the change there is no switch in OpenConnection, so it should say that the value has no connection string, and also mention how TestConnection treats it. The DBMS_ACTIVE comment should note that testing a choice never changes it. The ClipboardText comment should say TestConnection leaves it alone. The old comment about each case opening at once moves into the new OpenConnection body in reworded form, together with the remark about other values returning null. The comment on DBMS_MYSQLIberweb still holds, because ConnectionStringFor is still a switch with cases.

No caller has to change. SQL_ListaFC, SQL_DELETE and the other operation codes are untouched. The DBMS constants used as case labels in SQLReport, SQLUserConfig and the rest keep their values. OpenConnection keeps its signature and results. CloseAllConnections, which the admin dashboard calls, is unchanged. DBMS_ACTIVE still reads GOFAST_DBMS the same way.

Two more examples make the contract clear. With DBMS_ACTIVE at 5 and that server up, OpenConnection returns the opened object both before and after the change. With DBMS_ACTIVE at 7, it returns null and shows no box in both versions. Meanwhile TestConnection(4, out e) against a working server gives true with e null, and DBMS_ACTIVE, ConnectorToMysql and ClipboardText are exactly as before.

A test should check the following. TestConnection with 0 and with 7 returns false, and the error names the value. A test of an unreachable choice leaves DBMS_ACTIVE unchanged and does not close a connection previously returned by OpenConnection. ClipboardText stays as it was after any probe. OpenConnection with each choice from 1 to 5 still opens the same string as before. A final case should show that OpenConnection with DBMS_NULL still returns null without a box.

@@ -3,7 +3,9 @@
  * OpenConnection first closes any connection already held, then opens a new one for the active
  * choice and returns it. Callers therefore share a single object, and a later OpenConnection
  * closes what an earlier caller received. On failure it shows an error box, keeps the exception
- * message in ClipboardText and sets DBMS_ACTIVE to DBMS_NULL. The constants are operation codes
+ * message in ClipboardText and sets DBMS_ACTIVE to DBMS_NULL. TestConnection checks whether any
+ * server choice can be reached on a connection of its own, without a message box and without
+ * touching the shared connection, DBMS_ACTIVE or ClipboardText. The constants are operation codes
  * passed to edit and list windows, and ValueOrDBNull turns missing values into DBNull.Value.
  */
 namespace PAP_GoFast_Desktop.SQL
@@ -42,8 +44,9 @@
         #region DBMS Variables
 
         /// <summary>
-        /// DBMS_NULL (0) matches no case in OpenConnection, so while it is active OpenConnection
-        /// returns null without trying to connect or showing a message.
+        /// DBMS_NULL (0) has no connection string, so while it is active OpenConnection returns
+        /// null without trying to connect or showing a message, and TestConnection reports it as
+        /// an unknown choice.
         /// </summary>
         public const int DBMS_NULL = 0;
 
@@ -60,7 +63,8 @@
         /// <summary>
         /// Chooses which connection string OpenConnection uses; the setting GOFAST_DBMS (an
         /// environment variable, 1 to 5) picks it at start. It is reset to DBMS_NULL after a
-        /// failed open.
+        /// failed open. TestConnection takes the choice to test as an argument and never
+        /// changes it.
         /// </summary>
         public static int DBMS_ACTIVE { get; set; } =
                 int.TryParse(System.Environment.GetEnvironmentVariable("GOFAST_DBMS"), out int dbms) ? dbms : DBMS_MYSQLIberweb;
@@ -71,7 +75,8 @@
 
         /// <summary>
         /// OpenConnection sets this to the exception message after a failed open, and nothing here
-        /// clears it after a later success.
+        /// clears it after a later success. TestConnection does not set it; it hands its message
+        /// back to the caller instead.
         /// </summary>
         public static string ClipboardText { get; set; } = null;
 
@@ -126,6 +131,30 @@
                     SqlConnStringMySqlDalmefen = SqlConnStringMySqlDalmefenEscola = setting;
         }
 
+        /// <summary>
+        /// Gives the connection string for a DBMS choice, or null for DBMS_NULL and any value that
+        /// names no server. OpenConnection and TestConnection both read the mapping here, so they
+        /// always reach the same server for the same choice.
+        /// </summary>
+        private static string ConnectionStringFor(int dbms)
+        {
+            switch (dbms)
+            {
+                case DBMS_MYSQLLocalCasa:
+                    return SqlConnStringMySqlLocalCasa;
+                case DBMS_MYSQLLocalEscola:
+                    return SqlConnStringMySqlLocalEscola;
+                case DBMS_MYSQLEscola:
+                    return SqlConnStringMySqlDalmefen;
+                case DBMS_MYSQLEscolaE:
+                    return SqlConnStringMySqlDalmefenEscola;
+                case DBMS_MYSQLIberweb:
+                    return SqlConnStringMySqlIsp;
+                default:
+                    return null;
+            }
+        }
+
         #endregion DBMS SQL Connection Strings
 
         #endregion Atributos
@@ -142,39 +171,16 @@
             System.Data.Common.DbConnection conn = null;      
             try
             {
-                // Each case opens at once, so an unreachable server or bad credentials throws into
-                // the catch below rather than failing at first query.
-                switch (DBMS_ACTIVE)
+                string connString = ConnectionStringFor(DBMS_ACTIVE);
+                // Any other value, including DBMS_NULL, has no connection string and leaves conn
+                // null, so the method returns null without showing a message.
+                if (connString != null)
                 {
-                    case DBMS_MYSQLLocalCasa:
-                        ConnectorToMysql = new MySql.Data.MySqlClient.MySqlConnection(SqlConnStringMySqlLocalCasa);
-                        ConnectorToMysql.Open();
-                        conn = ConnectorToMysql;
-                        break;
-                    case DBMS_MYSQLLocalEscola:
-                        ConnectorToMysql = new MySql.Data.MySqlClient.MySqlConnection(SqlConnStringMySqlLocalEscola);
-                        ConnectorToMysql.Open();
-                        conn = ConnectorToMysql;
-                        break;
-                    case DBMS_MYSQLEscola:
-                        ConnectorToMysql = new MySql.Data.MySqlClient.MySqlConnection(SqlConnStringMySqlDalmefen);
-                        ConnectorToMysql.Open();
-                        conn = ConnectorToMysql;
-                        break;
-                    case DBMS_MYSQLEscolaE:
-                        ConnectorToMysql = new MySql.Data.MySqlClient.MySqlConnection(SqlConnStringMySqlDalmefenEscola);
-                        ConnectorToMysql.Open();
-                        conn = ConnectorToMysql;
-                        break;
-                    case DBMS_MYSQLIberweb:
-                        ConnectorToMysql = new MySql.Data.MySqlClient.MySqlConnection(SqlConnStringMySqlIsp);
-                        ConnectorToMysql.Open();
-                        conn = ConnectorToMysql;
-                        break;
-                    // Any other value, including DBMS_NULL, leaves conn null, so the method
-                    // returns null without showing a message.
-                    default:
-                        break;
+                    // The connection opens at once, so an unreachable server or bad credentials
+                    // throws into the catch below rather than failing at first query.
+                    ConnectorToMysql = new MySql.Data.MySqlClient.MySqlConnection(connString);
+                    ConnectorToMysql.Open();
+                    conn = ConnectorToMysql;
                 }
             }
             catch (System.Exception ex)
@@ -206,6 +212,41 @@
             }
         }
 
+        /// <summary>
+        /// Tries to open and close a separate connection to the server of the given DBMS choice.
+        /// Unlike OpenConnection it leaves the shared connection, DBMS_ACTIVE and ClipboardText
+        /// alone and shows no message box. It returns true when the server answers; otherwise it
+        /// returns false and error holds the reason.
+        /// </summary>
+        public static bool TestConnection(int dbms, out string error)
+        {
+            error = null;
+            string connString = ConnectionStringFor(dbms);
+            if (connString == null)
+            {
+                error = "Opção de DBMS desconhecida: " + dbms + ".";
+                return false;
+            }
+
+            try
+            {
+                // A connection of its own, disposed here, so callers holding the shared one keep
+                // it open.
+                using (var probe = new MySql.Data.MySqlClient.MySqlConnection(connString))
+                {
+                    probe.Open();
+                    probe.Close();
+                }
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                // Only the message text is kept, as in OpenConnection.
+                error = ex.Message;
+                return false;
+            }
+        }
+
         #endregion DBMS Connection
 
         #region SQL Functions
